Pricing commands depend on how brand, fare basis and currency codes happen to be typed. A brand given as "bfabc" gets its BF prefix twice, per-segment brands and enforced fare bases go out in whatever case they arrive, and segments whose codes differ only in case, outer spaces or kind of blank are split into separate segment blocks. A pricing currency that differs from the home currency only in case still adds a currency option. Equivalent codes should give the same command: brands and fare bases trimmed and upper-case, one BF prefix, shared segment blocks, and no redundant currency option.

The builder takes brand codes, enforced fare bases and currencies from the pricing and writes them into the command text. Each place has its own idea of when two codes are the same and what a code should look like on the way out. The overall brand is upper-cased, the per-segment brand is not, and the keys used to group segments are the raw strings. The result depends on spelling, although the spelling carries no meaning.

The clearest fault is in the overall brand. The format string is picked by testing pricing.BrandCode.StartsWith("BF") on the raw value, and only then is the value upper-cased. For "bfabc" the test fails, the ":BF{0}" format is chosen, and the upper-cased value goes in behind it. The output is ":BFBFABC", which names a different brand from the one requested. "BFABC" correctly gives ":BFABC" and "ABC" gives the same, so only the lower-case or mixed-case prefix goes wrong.

AppendBrands makes the same case-sensitive test for a segment brand and does not upper-case at all. A key of "bfxyz" therefore becomes ":BFbfxyz", and "xyz" becomes ":BFxyz". One pricing brand can thus be written two ways depending on whether it is set for the whole pricing or on its segments, which is hard to justify within one command family.

Grouping is the third symptom. The keys handed to GroupedIndexes.Group are d.EnforcedFarebasis and d.PricingBrandCode exactly as they come, and WriteSegmentsWithGrouping then shares a block only between consecutive groups with the same GroupKey. Take segments 1 and 3 with enforced bases "YLOW" and "ylow", and no passenger types in the P list. The segment section today is "S1-YLOW#S3-ylow". With both keys brought to one form first, it is "S1/3-YLOW".

Blank keys suffer in the same way. The code treats null, an empty string and spaces alike when it decides whether a basis or brand is present, but as grouping keys they are three different values. With "YLOW" on segment 1, null on segment 3 and an empty string on segment 5, the section comes out as "S1-YLOW#S3#S5". Segments 3 and 5 are both simply without a basis, so they belong together as "S1-YLOW#S3/5".

The cause is shared: codes are compared before they are put into their written form. So I want to normalize first and let everything downstream work on the result. For a fare basis that means trimming, upper-casing with the invariant culture, and turning every blank form into null. For a brand it means the same, followed by the BF prefix if it is missing. The prefix test then runs on an upper-case value, so it can be a plain ordinal check.

Putting the prefix into the normalized brand, instead of adding it at the moment of writing, has one more effect that I want. "ABC" on one segment and "BFABC" on the next are written identically today, as ":BFABC", yet they are different keys and end up in separate blocks. When the key is already the full "BFABC" for both, they share a block. The writers then only need the colon in front of the brand.

I considered relaxing the key comparison in WriteSegmentsWithGrouping with a case-insensitive equality check. That comes too late: GroupedIndexes.Group has already formed its groups from the raw keys by then, and probably splits ranges wherever a key changes. It would also leave the written text to whichever spelling came first in the run. Normalizing the keys before the Group call covers both steps and leaves the block-writing logic alone.

The decision whether to write a segment section at all must not move. An overall brand still suppresses per-segment brands, and an enforced fare basis still wins over both. The normalized brand is null exactly when pricing.BrandCode is null, empty or only spaces, so testing it for null asks the same question as the present IsNullOrWhiteSpace check. The list of distinct segment brands exists only to ask whether any of them is filled in, so a single boolean that includes the missing overall brand can replace it and serve both conditions.

The currency has a smaller version of the same mistake. The condition pricing.Currency != homeCurrency is an ordinal comparison, while the option itself writes the pricing currency in upper case. With a home currency of "USD" and a pricing currency of "usd", the command gains "EUSD", which asks for the currency already in force. An ordinal comparison that ignores case drops that option. "EUR" against "USD" still gives "EEUR", and a null home currency still means no option at all. I leave spaces in currencies alone, because nothing in this condition treats them as blank or optional.

Trimming deserves a word, since it goes beyond case. A brand of " BFABC" with a leading space also fails the prefix test today and becomes ":BF BFABC", the same doubled prefix with a gap inside the option. A trailing space would likewise sit just before the next divider. An outer space is not part of a brand or fare basis, and the blank checks already treat a string of spaces as no code, so removing it at the same point as the case difference is consistent. Spaces inside a code are not touched.

For callers the signatures stay as they are. Build4PLFQ is called with a null home currency and Build4PTR takes none, so the currency change can only show in the 4P, 4PLF and 4PLFB commands. Brand and fare basis changes can reach every builder. Codes that already arrive trimmed, in upper case and spelled the same way on each segment give the text they give now. Wherever an enforced fare basis is used in lower case, the command changes to upper case, and that is intended.

The repetition of a fare basis per passenger type needs no change in logic. AppendEnforecedFarebaises writes the key it is given, once or once per type, so a normalized key makes every copy upper-case without further work. The notes beside the writers should say that keys arrive in written form, because AppendBrands will no longer add the prefix itself and a raw key passed there in future would come out without it. The note claiming that the segment brand is not upper-cased, and the one describing the currency comparison as case-sensitive, both become false and have to be rewritten.

Tests should pin the overall brand for "abc", "bfabc", "BFABC" and " BFABC", all ending in ":BFABC", and the same spellings as segment brands. Grouping needs the "YLOW" and "ylow" case, the null and empty-string case, and "ABC" beside "BFABC". One test with two truly different bases should still produce two S blocks, so that the merging does not go too far. For currency, "usd" against "USD" should give no E option and "eur" against "USD" should give "EEUR".

@@ -4,7 +4,9 @@
  * Build4PBase appends options in a fixed order and passes a needOptionDivider flag from step to
  * step, so every option after the first is preceded by '#'. The segment section is written by
  * WriteSegmentsWithGrouping, which calls a WriteGroupModifier after each run of segments that
- * share a key, to append that run's fare basis or brand.
+ * share a key, to append that run's fare basis or brand. Fare basis and brand codes are brought to
+ * their written form before they are compared or grouped, so the spelling used in the pricing does
+ * not change the command.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +182,33 @@
         }
       }
     }
-    string[] segmentBrandCodes = pricing.FlightSegmentDescriptors.Select(x => x.PricingBrandCode).Distinct().ToArray();
-    // && binds tighter than ||. The section is written for a partial segment selection, for
-    // per-segment brands when there is no overall brand, or for any enforced fare basis.
-    if (!pricing.IsForAllSegments(context, book) || string.IsNullOrWhiteSpace(pricing.BrandCode) && segmentBrandCodes.Any(x => !string.IsNullOrWhiteSpace(x)) || hasEnforcedFarebasis)
+    // Null when the pricing has no overall brand, otherwise upper-case with the BF prefix.
+    string? brandCode = CommandBuilder.NormalizeBrandCode(pricing.BrandCode);
+    // Per-segment brands count only when there is no overall brand.
+    bool useSegmentBrands = brandCode == null
+      && pricing.FlightSegmentDescriptors.Any(x => !string.IsNullOrWhiteSpace(x.PricingBrandCode));
+    // The section is written for a partial segment selection, for per-segment brands when there is
+    // no overall brand, or for any enforced fare basis.
+    if (!pricing.IsForAllSegments(context, book) || useSegmentBrands || hasEnforcedFarebasis)
     {
       if (hasEnforcedFarebasis)
       {
-        // Enforced fare basis takes precedence over per-segment brands. Segments without one get a
-        // blank key, and the modifier skips blank keys.
-        GroupedIndexes[] groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors.ToArray().Select(d => new KeyValuePair<int, string>(d.SegmentNumber, d.EnforcedFarebasis)).ToArray());
+        // Enforced fare basis takes precedence over per-segment brands. Segments without one all
+        // get a null key, and the modifier skips blank keys. The keys are normalized before
+        // grouping, so "YLOW" and "ylow" fall into the same run.
+        GroupedIndexes[] groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors
+          .ToArray()
+          .Select(d => new KeyValuePair<int, string>(d.SegmentNumber, CommandBuilder.NormalizeCode(d.EnforcedFarebasis)))
+          .ToArray());
         CommandBuilder.WriteSegmentsWithGrouping(ref needOptionDivider, groups, commandBuilder, paxTypesAdded, new CommandBuilder.WriteGroupModifier(CommandBuilder.AppendEnforecedFarebaises));
       }
-      else if (string.IsNullOrWhiteSpace(pricing.BrandCode) && segmentBrandCodes.Any(x => !string.IsNullOrWhiteSpace(x)))
-      {
-        GroupedIndexes[] groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors.ToArray().Select(d => new KeyValuePair<int, string>(d.SegmentNumber, d.PricingBrandCode)).ToArray());
+      else if (useSegmentBrands)
+      {
+        // The keys already carry the BF prefix, so "ABC" and "BFABC" fall into the same run.
+        GroupedIndexes[] groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors
+          .ToArray()
+          .Select(d => new KeyValuePair<int, string>(d.SegmentNumber, CommandBuilder.NormalizeBrandCode(d.PricingBrandCode)))
+          .ToArray());
         CommandBuilder.WriteSegmentsWithGrouping(ref needOptionDivider, groups, commandBuilder, paxTypesAdded, new CommandBuilder.WriteGroupModifier(CommandBuilder.AppendBrands));
       }
       else
@@ -234,18 +248,17 @@
           commandBuilder.Append(".AC");
       }
     }
-    if (!string.IsNullOrWhiteSpace(pricing.BrandCode))
-    {
-      if (needOptionDivider)
-        commandBuilder.Append("#");
-      needOptionDivider = true;
-      // The BF test runs before upper-casing and is case-sensitive. "ABC" gives ":BFABC", and
-      // "BFABC" stays ":BFABC".
-      commandBuilder.AppendFormat(pricing.BrandCode.StartsWith("BF") ? ":{0}" : ":BF{0}", pricing.BrandCode.ToUpperInvariant());
-    }
-    // The comparison is ordinal and case-sensitive, so currencies that differ only in case still
-    // add the E option.
-    if (homeCurrency != null && pricing.Currency != homeCurrency)
+    if (brandCode != null)
+    {
+      if (needOptionDivider)
+        commandBuilder.Append("#");
+      needOptionDivider = true;
+      // The BF prefix is already in place. "ABC", "bfabc" and "BFABC" all give ":BFABC".
+      commandBuilder.AppendFormat(":{0}", brandCode);
+    }
+    // The option is written in upper case, so the comparison ignores case too. Currencies that
+    // differ only in case do not add the E option.
+    if (homeCurrency != null && !string.Equals(pricing.Currency, homeCurrency, StringComparison.OrdinalIgnoreCase))
     {
       if (needOptionDivider)
         commandBuilder.Append("#");
@@ -280,6 +293,8 @@
   /// Writes one or more S blocks. Consecutive groups with the same GroupKey share a block, and
   /// groupFunction appends that block's key once at the end. With no groups nothing is written, and
   /// the final call gets a null key, which both modifiers ignore.
+  /// Keys are compared exactly, so callers must normalize them first. Groups 1 and 3 give "S1/3"
+  /// plus the key when their keys are equal, and "S1" and "#S3" with a key each when they differ.
   /// </summary>
   private static void WriteSegmentsWithGrouping(
     ref bool needOptionDivider,
@@ -332,7 +347,8 @@
     if (string.IsNullOrWhiteSpace(lastGroupKey))
       return;
     // With zero passenger types the basis is written once, e.g. "-YLOW". With three types in the P
-    // list it is repeated per type, e.g. "-YLOW*YLOW*YLOW".
+    // list it is repeated per type, e.g. "-YLOW*YLOW*YLOW". The key arrives normalized, so it is
+    // written as it stands.
     if (paxTypesAdded == 0)
     {
       commandBuilder.AppendFormat("-{0}", lastGroupKey);
@@ -356,10 +372,32 @@
   {
     if (string.IsNullOrWhiteSpace(lastGroupKey))
       return;
-    // Unlike the overall brand code, the segment brand is not upper-cased. "XYZ" gives ":BFXYZ",
-    // and "BFXYZ" is kept as ":BFXYZ".
-    string str = lastGroupKey.StartsWith("BF") ? ":" + lastGroupKey : ":BF" + lastGroupKey;
-    commandBuilder.Append(str);
+    // The key arrives normalized, in upper case and with its BF prefix, just like the overall brand
+    // code. Segment brands "xyz" and "BFXYZ" both give ":BFXYZ".
+    commandBuilder.AppendFormat(":{0}", lastGroupKey);
+  }
+
+  /// <summary>
+  /// Returns a fare basis or brand code in the form used in commands: upper-case and without outer
+  /// spaces. Null, empty and all-space codes become null, so segments without a code share one key.
+  /// </summary>
+  private static string? NormalizeCode(string? code)
+  {
+    if (string.IsNullOrWhiteSpace(code))
+      return null;
+    return code.Trim().ToUpperInvariant();
+  }
+
+  /// <summary>
+  /// Normalizes a brand code and makes sure it starts with BF exactly once. The prefix is tested
+  /// after upper-casing, so "bfabc" gives "BFABC". A blank brand gives null.
+  /// </summary>
+  private static string? NormalizeBrandCode(string? brandCode)
+  {
+    string? code = CommandBuilder.NormalizeCode(brandCode);
+    if (code == null)
+      return null;
+    return code.StartsWith("BF", StringComparison.Ordinal) ? code : "BF" + code;
   }
 
   private static void WriteSegments(GroupedIndexes[] groups, StringBuilder commandBuilder)
